The batch progress message for shipping and invoice confirmation gives the total, successes, failures and remaining orders, but orders that were processed without any result coming back appear nowhere. The figures then fail to add up, and such orders are easily overlooked. Show how many orders got no result, in both messages, whenever there are any. When there are none, the message should read as it does today.

The progress text is assembled from four numbers: _totalCount, _successCount, _failCount and the remainder, which is _totalCount minus _curIndex. The remainder depends only on how far the index has moved, while the other two depend on an outcome being recorded. Nothing ties them together, so an order that the index has passed without an outcome leaves "remaining" and enters neither the success nor the failure figure. The worker probably advances the index for every order, including those for which no state entity came back, so this situation can arise in an ordinary run.

Take 5 orders where 3 succeed and 2 get no answer. At the last report _curIndex is 5, _successCount is 3 and _failCount is 0, and the shipment text says 5 in total, 3 shipped, 0 failed, 0 remaining. An operator has to do the subtraction to notice that 2 orders are unaccounted for. With the new text the same report carries an extra segment, 无返回结果2条, between the failure and remaining figures, and the numbers sum to 5 again. In the case of 10 orders at index 4 with 3 successes and 1 failure, 4 minus 3 minus 1 is 0, so the segment is left out and the message still reports 6 remaining, character for character as before.

I derive the figure from the existing counters instead of keeping another one. A separate counter would need a reset at the start of each run and an increment wherever an order turns out to have no match, for shipping and for invoices alike, and any missed spot would bring back the mismatch. Index minus successes minus failures is by definition the part of the processed orders that the message does not explain. Counting these orders as failures would be simpler still, but it would be wrong: no answer does not mean the platform rejected the order, and the operator should check it before sending it again.

Both messages need the same segment, so its wording lives in one small private method used by the shipment and the invoice branch. It returns an empty string unless the difference is positive. That keeps the ordinary text intact and also avoids printing a negative number should the shared counters ever be out of step. The event signatures and the index passed to the handlers stay as they are; only the text can differ, so a handler that picks the string apart would be the one thing to check.

A test should pin three cases for each mode: every processed order has an outcome and the text is exactly today's; an unanswered order sits in the middle, for example index 4 with 2 successes and 1 failure, which gives 1; and unanswered orders come at the end, as in the 5-order example, which gives 2 with 0 remaining.

@@ -398,14 +398,17 @@
                 if (isSendItem)
                 {
                     // Remaining is _totalCount minus _curIndex: with 10 orders, index 4, 3
-                    // successes and 1 failure, the text reports 6 remaining.
+                    // successes and 1 failure, the text reports 6 remaining. Processed orders
+                    // without a result are named separately, so the figures add up to the total.
                     SendItemProgressChanged(_curIndex,
-                  "共 " + this._totalCount + " 条订单待发货,成功发货" + this._successCount + "条,失败" + this._failCount + "条，剩余 " + (this._totalCount - this._curIndex) + "条!");
+                  "共 " + this._totalCount + " 条订单待发货,成功发货" + this._successCount + "条,失败" + this._failCount + "条，"
+                  + this.GetNoResultText() + "剩余 " + (this._totalCount - this._curIndex) + "条!");
                 }
                 else
                 {
                     ConfirmItemProgressChanged(_curIndex,
-                     "共 " + this._totalCount + " 条订单待确认发票,成功确认发票" + this._successCount + "条,失败" + this._failCount + "条，剩余 " + (this._totalCount - this._curIndex) + "条!");
+                     "共 " + this._totalCount + " 条订单待确认发票,成功确认发票" + this._successCount + "条,失败" + this._failCount + "条，"
+                     + this.GetNoResultText() + "剩余 " + (this._totalCount - this._curIndex) + "条!");
                 }
             }
             // The finished event is raised from inside the progress call, on the UI thread, as
@@ -423,6 +426,22 @@
             }
         }
 
+        /// <summary>
+        /// 无返回结果的订单提示
+        /// </summary>
+        /// <returns>Empty when every processed order has succeeded or failed.</returns>
+        private string GetNoResultText()
+        {
+            // Orders already walked that were counted neither as a success nor as a failure: with
+            // index 5, 3 successes and 0 failures, 2 orders came back without a result.
+            int noResultCount = this._curIndex - this._successCount - this._failCount;
+            if (noResultCount <= 0)
+            {
+                return "";
+            }
+            return "无返回结果" + noResultCount + "条，";
+        }
+
         #region 同步调用被写域的方法
         private delegate void SendItemProgressChangedDel();
         /// <summary>
